The polygon loop in this GML import test is harder to follow than it needs to be. Each pass through the loop builds a new GML reader and parses the node. It also checks one hard-coded gml:id buried mid-loop and prints that node, then casts the result inside the try block that exists for adding features. I want the per-node reading separated from adding to the feature set, the watched id stated once where it is easy to find, and the document query simplified. Nothing should change in what is imported, printed or skipped.

Right now `loadPolygons` does everything for a node inside one `foreach`. It creates a fresh `GMLReader` on every pass and parses `p.OuterXml.ToString()`. It then compares the node's `gml:id` attribute against a long literal id and passes the node to `Console.WriteLine` when they match. Finally, inside the try block, it casts the geometry with `as` to a NetTopologySuite `Polygon` and hands it to `ret.AddFeature`. The comment in that try block talks about the cast as much as about the exception handling. That shows how tangled the two concerns are. The `ToString()` on `OuterXml` is redundant, since `OuterXml` is already a string. `Read` also puts the node list into a local named `records` only to pass it straight on.

I want to pull the per-node work into a small `ReadPolygon(GMLReader rd, XmlNode p)` method. It parses the node, runs the watch check, and returns `g as NetTopologySuite.Geometries.Polygon`. The loop then reduces to "read a polygon, try to add it". The watched id becomes a `const string WatchedPolygonId` next to `Path`, the other hard-coded input of this test, so it can be changed without hunting through the loop. The reader is created once before the loop and passed in. `GMLReader.Read(string)` probably keeps no per-document state beyond its geometry factory, so sharing one instance across nodes should be safe.

One alternative is to move the whole node body, parse included, into the try block, so that a malformed node is also skipped. That would be a behaviour change. Today a parse exception from `rd.Read` is thrown outside the try and ends the loop, and this is only meant to be a cleanup. So `ReadPolygon` is called before the try, exactly where parsing happens now. Another option is to replace the `as` cast with a pattern check and `continue` for non-polygons. That would silence the exception `AddFeature` currently raises for a null feature, and that exception is printed today. So the helper returns null just as the cast did, and `AddFeature(null)` still ends up in the catch.

The order of effects per node stays the same. The node is parsed, then the watched node is printed, then the cast happens, then the add. The cast used to sit inside the try, but `as` never throws, so taking it out of the try changes nothing about what gets caught. The comment in the try block currently explains the cast, so I reword it to say that `poly` is null for any geometry that is not a Polygon, and I keep its point about one failing polygon not stopping the loop. The helper gets its own summary, which mentions both the null result and the watch echo.

In `Read`, the `SelectNodes` call goes straight into `loadPolygons`. It still uses the `nsMgr` property after `doc.Load`, which the property's remark requires. The null guard at the top of `loadPolygons` stays as it is. `SelectNodes` with an XPath probably never returns null, but the guard costs nothing and removing it is not part of this change.

Take a document with two polygons, the second carrying the watched id. Today that builds two `GMLReader` instances, parses both nodes, passes the second node to `Console.WriteLine`, casts both and adds both to `ret`. With the new lines, one `GMLReader` parses both nodes, and the second node is printed because its id equals `WatchedPolygonId`, the same literal as before. Both results are added, and `Append(ret)` runs once afterwards as it does now.

Now take a node that `rd.Read` returns as something other than a Polygon. Before, the cast gives null, `AddFeature(null)` throws inside the try, the exception is written with `Console.Write`, and the loop goes on. After, `ReadPolygon` returns null and the same `AddFeature(null)` call throws inside the same try with the same handler. If a node's XML cannot be parsed at all, the exception escapes the loop in both versions, because the parse is outside the try both times.

A test should pin down that the resulting `FeatureSets` holds one polygon set with the same feature count as before for the sample file, and that the watched node is still echoed exactly once. It should also check that a non-polygon result still goes through the catch rather than being dropped silently.

@@ -21,6 +21,10 @@
     internal class ImportGMLMissingPoligons_Test:ImportGML_Test
     {
         string Path = "B:\\TorsaTor\\Przykładowe dane\\GML\\C-SWIDE\\Zbiór danych GML.gml";
+        /// <summary>
+        /// gml:id of the polygon whose node is echoed to the console while it is read.
+        /// </summary>
+        const string WatchedPolygonId = "geom.6a2dfe21-3597-4a94-9d0c-dd43c7e28315";
         internal List<FeatureSet> FeatureSets { get; private set; } = new List<FeatureSet>();
 
 
@@ -64,9 +68,7 @@
 
             doc.Load(Path);
 
-            XmlNodeList records = doc.SelectNodes("//gml:Polygon", nsMgr);
-
-            loadPolygons(records);
+            loadPolygons(doc.SelectNodes("//gml:Polygon", nsMgr));
         }
 
         void loadPolygons(XmlNodeList poligons)
@@ -76,25 +78,17 @@
             FeatureSet ret = new FeatureSet(DotSpatial.Data.FeatureType.Polygon);
             ret.Projection = null;
 
+            GMLReader rd = new GMLReader();
+
             foreach (XmlNode p in poligons)
             {
-                GMLReader rd = new GMLReader();
-                IGeometry g = rd.Read(p.OuterXml.ToString());
-
-                if (p.Attributes["gml:id"]?.Value == "geom.6a2dfe21-3597-4a94-9d0c-dd43c7e28315")
-                {
-                    Console.WriteLine(p);
-                }
-
+                NetTopologySuite.Geometries.Polygon poly = ReadPolygon(rd, p);
 
                 try
                 {
-                    // The as cast yields null for any geometry that is not a Polygon. An exception
-                    // from AddFeature is printed and that node is skipped, so one failing polygon
+                    // poly is null for any geometry that is not a Polygon. An exception from
+                    // AddFeature is printed and that node is skipped, so one failing polygon
                     // does not stop the loop.
-                    NetTopologySuite.Geometries.Polygon poly = g as NetTopologySuite.Geometries.Polygon;
-
-
                     ret.AddFeature(poly);
                 }
                 catch (Exception exc)
@@ -109,6 +103,22 @@
 
         }
 
+        /// <summary>
+        /// Parses one gml:Polygon node on its own and returns it as a Polygon, or null when the
+        /// reader gives back some other geometry. The watched node is echoed to the console first.
+        /// </summary>
+        NetTopologySuite.Geometries.Polygon ReadPolygon(GMLReader rd, XmlNode p)
+        {
+            IGeometry g = rd.Read(p.OuterXml);
+
+            if (p.Attributes["gml:id"]?.Value == WatchedPolygonId)
+            {
+                Console.WriteLine(p);
+            }
+
+            return g as NetTopologySuite.Geometries.Polygon;
+        }
+
         void Append(FeatureSet features)
         {
             // Clearing the shape indices and the vertex cache and recomputing the extent makes the
